Batch templates saved as UTF-8 by ordinary editors often start with a byte order mark. Decoding those bytes as ASCII leaves junk at the start of the template body, so the first command in the generated batch file fails. Such templates should run as if the mark were absent.

The constructor passes the raw template bytes straight to the ASCII converter and keeps the result as TemplateContent. WriteTo then writes that text as the body, right after the SET lines and a blank line. A UTF-8 byte order mark is the three bytes EF BB BF, and none of them is valid ASCII. The converter probably turns each one into a replacement character. A template whose bytes are EF BB BF followed by "echo hi" therefore probably becomes "???echo hi" today, and cmd reports an unknown command on that line. The rest of the body still runs, so the failure is easy to miss.

The fix belongs at the point where the bytes come in: drop a leading UTF-8 preamble before decoding. I could strip replacement characters from the decoded string afterwards, but that depends on how the converter handles invalid bytes, and it could remove a real leading "?" from a template. Switching the whole decoding to UTF-8 is not an option either. The output file is written in ASCII, and the header comment promises ASCII decoding. Checking the bytes against Encoding.UTF8.GetPreamble() is exact and needs nothing beyond System and System.Text, which are already imported.

The helper returns the array unchanged when it is null, shorter than the preamble, or does not start with the preamble. The converter therefore sees exactly what it sees today in every case except a leading mark. A template made of only the mark becomes an empty array, so the body is an empty line. Only the leading mark is removed. Non-ASCII bytes elsewhere in the template are still decoded as they are now. UTF-16 marks are out of scope, since such content could not be decoded as ASCII anyway. The header comment needs to say that the mark is dropped before decoding.

Tests should cover three cases. A template with EF BB BF before "echo hi" should give TemplateContent equal to "echo hi". A template without a mark should give the same text as before. A template of just the three mark bytes should give an empty string.

@@ -1,6 +1,7 @@
 /*
- * Turns a template and its parameter values into a batch file. The template bytes are decoded as
- * ASCII. WriteTo then writes, in ASCII, an echo-off line, a blank line, one SET line for each
+ * Turns a template and its parameter values into a batch file. A leading UTF-8 byte order mark is
+ * dropped from the template bytes and the rest is decoded as ASCII. WriteTo then writes, in
+ * ASCII, an echo-off line, a blank line, one SET line for each
  * parameter value, a blank line, the template body, a blank line and an echo-on line, and it
  * overwrites any file already at the path.
  */
@@ -22,8 +23,29 @@
 
 		public BATTemplateFileWriter(byte[] templateContent, IEnumerable<ParameterValueInfo> parameterValues)
 		{
-			this.TemplateContent = new ASCIIBinaryContentConverter().ToString(templateContent);
+			this.TemplateContent = new ASCIIBinaryContentConverter().ToString(StripByteOrderMark(templateContent));
 			this.ParameterValues = parameterValues;
+		}
+
+		private static byte[] StripByteOrderMark(byte[] content)
+		{
+			byte[] preamble = Encoding.UTF8.GetPreamble();
+			if (content == null || content.Length < preamble.Length)
+			{
+				return content;
+			}
+
+			for (int i = 0; i < preamble.Length; i++)
+			{
+				if (content[i] != preamble[i])
+				{
+					return content;
+				}
+			}
+
+			byte[] stripped = new byte[content.Length - preamble.Length];
+			Array.Copy(content, preamble.Length, stripped, 0, stripped.Length);
+			return stripped;
 		}
 
 		public void WriteTo(string filePath)
